The generated test traces only have their documented shape at 201 points. Ask for a DTF trace with another point count and the connector, its marker and the antenna slide to other distances, or the antenna vanishes, although the description gives them fixed places in metres. The RTL ripple changes in the same way, and CL, transmission and PIM traces cannot be made with another point count at all. Every trace should be available with any sensible number of points and keep the same curve over its x range, so point-count tests vary only that. Default traces must stay exactly as they are.

The factories describe each curve by point index. That works as long as there are 201 points, because the DTF range of 0 to 50 m then has a step of 0.25 m and indices 8 to 10 really are 2 to 2.5 m. The present comment admits the catch: another `punkte` value changes the spacing while the event indices stay the same. The summary above it still promises fixed places in metres, so the parameter and the description contradict each other.

The effect is not cosmetic. With 401 points the step is 0.125 m, so the connector lies at 1 to 1.25 m and the antenna, indices 160 to 170, at 20 to 21.25 m. The cable limit runs from 5 to 35 m at -40 dB, and an antenna peak of -10 dB now stands in the middle of it. A test that means to vary only the point count gets a trace that also breaks its own cable limit.

With 101 points it fails the other way. The step is 0.5 m, the connector covers 4 to 5 m, and the last index is 100, so the condition for the antenna is never met and the trace has no antenna at all. The marker on index 9 then sits at 4.5 m. Any check that looks for an antenna or compares distances would probably say something about that, and the message would have nothing to do with the number of points.

The RTL factory has a milder form of the same fault. Its ripple has a period of 50 points, which makes four ripples over 201 points but two over 101 and eight over 401. The level stays between -27 and -23 dB, so the limit is not at risk, but the curve is a different one, and the RTL check is one that works with a net.

CL, transmission and PIM avoid the question by fixing 201 in the call. Simply passing a count through would bring the fault in there too: the CL formula subtracts `i / 200.0`, so at 401 points it would end at -4 dB where the summary says -3 dB. The curve has to be freed from the index first, and then the parameter is harmless.

I want one small helper, `Anteil`, which says how much of a total is reached at a given point: 0 at the first, the whole total at the last, evenly in between. CL then falls by a share of 1 dB, transmission by a share of 2 dB, the PIM sine runs through a share of 20 radians, and the DTF position is a share of 50 m. The shared routine can go on taking a function of the index, so it needs no change.

The alternative is to hand each formula the real x value in MHz or seconds. It reads well, but 690 plus multiples of 1.35 is not exact in binary, so the default RTL values would shift in their last digits. Those values go into trained nets, and I would rather not have to argue that a tiny shift is harmless. Multiplying the index by the total first and dividing once avoids it.

For the default count this can be checked on paper. In CL, `i * 1 / 200` is the division that stands there today. In transmission, `i * 2 / 200` and `i / 100.0` are the same quotient, rounded once, and in PIM the same holds for `i * 20 / 200` and `i / 10.0`. For RTL I take a total of 200, which gives back exactly `i` at 201 points, and leave the rest of the sine expression as it is. The DTF positions are multiples of 0.25 and exact anyway.

The DTF trace needs more than a scaled position, because a peak is a single point. At 101 points there are points at 2 m and 2.5 m but none at 2.25 m, so a test for the exact middle would find no peak and the connector would stay at -30 dB. I therefore let the peak fall on the point nearest the middle. Connector and antenna follow the same rule, so a small private class, `Reflexion`, holds the range and the peak level and answers for both. It also puts right the comment that every event spans three points, since the antenna spans eleven.

Worked through for 101 points, the middle of the connector falls at 4.5 steps and is rounded away from zero to index 5, which is 2.5 m: index 4 carries -30 dB and index 5 carries -25 dB. The antenna covers indices 80 to 85 with its peak on 83, at 41.5 m. For 401 points the connector covers 16 to 20 with the peak on 18, exactly 2.25 m, and the antenna 320 to 340 with the peak on 330. For 201 points I get 8 to 10 with 9, and 160 to 170 with 165, as today.

The marker has to follow the peak. It is placed on index 9 by number now, so it would miss the connector as soon as the connector moves to its proper index. Asking the same object for its peak index keeps marker and peak together by construction, including where rounding decides between two neighbours.

Very coarse traces need a word. If the step is wider than the connector, its nearest point may lie outside 2 to 2.5 m; I still give that point the peak, because a visible connector is more use to a test than a missing one. A trace with a single point has no step, so the helper returns 0 instead of dividing by zero, and on a DTF trace both peaks then fall on that one point and the antenna wins. That is no meaningful measurement, but it does not fail in the factory.

For callers, the new `punkte` parameter goes last on CL, transmission and PIM with a default of 201. Calls without arguments and named calls such as `stopFrequenz: 1000` or `ausgangsleistung: 40` keep their meaning. What does change is a DTF or RTL trace made with another count: its values differ from today's, and that is the point. Tests that do this and expect a complete list of messages still have to be checked, since a message caused by a displaced antenna may go away.

Tests for this should pin the geometry. A DTF trace at 101 and at 401 points should have its highest value within 40 to 42.5 m and its marker within 2 to 2.5 m, and nothing above -40 dB between 5 and 35 m. CL should end at -3 dB for each count. For the default count, the indices 9 and 165 and their levels of -25 and -10 dB are worth fixing, so that a later change to the rounding cannot move them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixtures for the checker tests: it loads the shipped nets, builds a project whose
- * limits fit the generated traces, makes DTF, RTL, CL, transmission and PIM traces from formulas
- * over the point index, and runs all checks over a list of traces into one collected log. Tests
+ * limits fit the generated traces, makes DTF, RTL, CL, transmission and PIM traces whose curves are
+ * laid out over the x range, so that each keeps its shape with another number of points, and runs
+ * all checks over a list of traces into one collected log. Tests
  * build traces with these factories, pass them to Prüfen with a project, and pick out each trace's
  * messages with Meldungen, which matches on the trace name.
  */
@@ -138,6 +139,61 @@
         }
 
         /// <summary>
+        /// The share of gesamt reached at a point: 0 at the first point, gesamt at the last, evenly in between. A
+        /// curve built on it runs over the x range in the same way for any number of points.
+        /// </summary>
+        private static double Anteil(int index, int punkte, double gesamt)
+        {
+            // Multiplying first leaves a single rounding, so 201 points give exact steps of gesamt / 200.
+            // A trace of one point has only its start.
+            return punkte > 1 ? index * gesamt / (punkte - 1) : 0;
+        }
+
+        /// <summary>
+        /// End of the DTF trace in metres; it starts at 0.
+        /// </summary>
+        private const double DtfLänge = 50;
+
+        /// <summary>
+        /// A reflection on the DTF trace, given by its range in metres and its peak in dB. The peak is one point
+        /// in the middle; the other points of the range are 5 dB lower.
+        /// </summary>
+        private class Reflexion
+        {
+            private readonly double von;
+            private readonly double bis;
+            private readonly double spitze;
+
+            public Reflexion(double von, double bis, double spitze)
+            {
+                this.von = von;
+                this.bis = bis;
+                this.spitze = spitze;
+            }
+
+            /// <summary>
+            /// The point nearest to the middle of the range, so the peak is there even if no point lies
+            /// exactly on the middle.
+            /// </summary>
+            public int SpitzenIndex(int punkte)
+            {
+                double mitte = (von + bis) / 2;
+                return (int)Math.Round(mitte * (punkte - 1) / DtfLänge, MidpointRounding.AwayFromZero);
+            }
+
+            public bool Trifft(int index, int punkte)
+            {
+                double meter = Anteil(index, punkte, DtfLänge);
+                return index == SpitzenIndex(punkte) || (meter >= von && meter <= bis);
+            }
+
+            public double Pegel(int index, int punkte)
+            {
+                return index == SpitzenIndex(punkte) ? spitze : spitze - 5;
+            }
+        }
+
+        /// <summary>
         /// Sets the fields all traces share and appends one gamma point per index from the given
         /// function, so a caller describes a trace only by its value at each index; start and end
         /// set the x range over those points.
@@ -158,21 +214,21 @@
         }
 
         /// <summary>
-        /// 0 to 50 m, 201 points, -50 dB with a connector (-25 dB) at 2 to 2.5 m with a marker on it, the antenna
-        /// (-10 dB) at 40 to 42.5 m, and a cable limit of -40 dB from 5 to 35 m.
+        /// 0 to 50 m, by default 201 points, -50 dB with a connector (-25 dB) at 2 to 2.5 m with a marker on it,
+        /// the antenna (-10 dB) at 40 to 42.5 m, and a cable limit of -40 dB from 5 to 35 m. Another number of
+        /// points leaves these places where they are, as closely as the point spacing allows.
         /// </summary>
         public static Trace Dtf(string name = "DTF 1", int punkte = 201)
         {
-            // With 201 points over 0 to 50 m each index is 0.25 m, so index 9 lies at 2.25 m and
-            // index 165 at 41.25 m; another punkte value changes this spacing, while the event
-            // indices stay the same.
-            var trace = Grundtrace(new Trace(new Datensatz(new Dokument())), name, MeasurementModes.TrustMonitorTraceDTF, 0, 50, punkte, i =>
+            // With 201 points each index is 0.25 m, so the connector has its peak at index 9 (2.25 m)
+            // and the antenna at index 165 (41.25 m).
+            var stecker = new Reflexion(2, 2.5, -25);
+            var antenne = new Reflexion(40, 42.5, -10);
+            var trace = Grundtrace(new Trace(new Datensatz(new Dokument())), name, MeasurementModes.TrustMonitorTraceDTF, 0, DtfLänge, punkte, i =>
             {
                 double db = -50;
-                // Each event spans three points: the middle one is the peak and its two neighbours
-                // are 5 dB lower.
-                if (i >= 8 && i <= 10) db = i == 9 ? -25 : -30;
-                if (i >= 160 && i <= 170) db = i == 165 ? -10 : -15;
+                if (stecker.Trifft(i, punkte)) db = stecker.Pegel(i, punkte);
+                if (antenne.Trifft(i, punkte)) db = antenne.Pegel(i, punkte);
                 return Umrechnungen.DBnachGamma(db);
             });
             trace.StartFrequency = 700;
@@ -182,8 +238,8 @@
             trace.DTFWindowingMode = DTFWindowingModes._5;
             trace.ScaleTop = 0;
             trace.ScaleBottom = -60;
-            // Index 9 is the peak point of the connector.
-            trace.Markers.Add(new Marker("M1", trace, 9));
+            // The marker sits on the peak point of the connector.
+            trace.Markers.Add(new Marker("M1", trace, stecker.SpitzenIndex(punkte)));
             var limit = new Limit("Kabel", trace);
             limit.StartOhneCheck = 5;
             limit.EndOhneCheck = 35;
@@ -195,13 +251,14 @@
         }
 
         /// <summary>
-        /// 690 to 960 MHz, 201 points, a gentle ripple between -27 and -23 dB, a limit of -18 dB over the whole
-        /// span.
+        /// 690 to 960 MHz, by default 201 points, a gentle ripple between -27 and -23 dB, a limit of -18 dB over
+        /// the whole span.
         /// </summary>
         public static Trace Rtl(string name = "RTL 1", int punkte = 201, double limitHöhe = -18)
         {
+            // 200 steps with a period of 50 make four ripples over the span for any number of points.
             var trace = Grundtrace(new Trace(new Datensatz(new Dokument())), name, MeasurementModes.Rtl, 690, 960, punkte,
-                i => Umrechnungen.DBnachGamma(-25 + 2 * Math.Sin(2 * Math.PI * i / 50.0)));
+                i => Umrechnungen.DBnachGamma(-25 + 2 * Math.Sin(2 * Math.PI * Anteil(i, punkte, 200) / 50.0)));
             trace.StartFrequency = 690;
             trace.StopFrequency = 960;
             trace.ScaleTop = 0;
@@ -217,12 +274,12 @@
         }
 
         /// <summary>
-        /// 690 to 960 MHz, 201 points, cable loss falling evenly from -2 to -3 dB.
-        /// </summary>
-        public static Trace Cl(string name = "CL 1", double stopFrequenz = 960)
-        {
-            var trace = Grundtrace(new Trace(new Datensatz(new Dokument())), name, MeasurementModes.CapacitivGroundBounce, 690, 960, 201,
-                i => Umrechnungen.CLnachGamma(-2 - i / 200.0));
+        /// 690 to 960 MHz, by default 201 points, cable loss falling evenly from -2 to -3 dB.
+        /// </summary>
+        public static Trace Cl(string name = "CL 1", double stopFrequenz = 960, int punkte = 201)
+        {
+            var trace = Grundtrace(new Trace(new Datensatz(new Dokument())), name, MeasurementModes.CapacitivGroundBounce, 690, 960, punkte,
+                i => Umrechnungen.CLnachGamma(-2 - Anteil(i, punkte, 1)));
             trace.StartFrequency = 690;
             // Only StopFrequency takes the argument; End stays at 960.
             trace.StopFrequency = stopFrequenz;
@@ -231,23 +288,27 @@
             return trace;
         }
 
-        public static Trace Transmission(string name = "TM 1")
-        {
-            var trace = Grundtrace(new Trace(new Datensatz(new Dokument())), name, MeasurementModes.TrustMonitor, 690, 960, 201,
-                i => Umrechnungen.DBnachGamma(-1 - i / 100.0));
+        /// <summary>
+        /// 690 to 960 MHz, by default 201 points, falling evenly from -1 to -3 dB.
+        /// </summary>
+        public static Trace Transmission(string name = "TM 1", int punkte = 201)
+        {
+            var trace = Grundtrace(new Trace(new Datensatz(new Dokument())), name, MeasurementModes.TrustMonitor, 690, 960, punkte,
+                i => Umrechnungen.DBnachGamma(-1 - Anteil(i, punkte, 2)));
             trace.StartFrequency = 690;
             trace.StopFrequency = 960;
             return trace;
         }
 
         /// <summary>
-        /// PIM IM3 over 60 s at 925 and 960 MHz, 43 dBm, 201 points near -205 dBc, a limit of -153 dBm
-        /// (-196 dBc), scale -103 to -183 dBc.
-        /// </summary>
-        public static TracePIMFrequency Pim(string name = "PIM 1", double ausgangsleistung = 43)
-        {
-            var trace = (TracePIMFrequency)Grundtrace(new TracePIMFrequency(new Datensatz(new Dokument()), PIMFrequencyOrder.Third), name, MeasurementModes.PIMIM3, 0, 60, 201,
-                i => Umrechnungen.DBnachGamma(-205 + Math.Sin(i / 10.0)));
+        /// PIM IM3 over 60 s at 925 and 960 MHz, 43 dBm, by default 201 points near -205 dBc, a limit of
+        /// -153 dBm (-196 dBc), scale -103 to -183 dBc.
+        /// </summary>
+        public static TracePIMFrequency Pim(string name = "PIM 1", double ausgangsleistung = 43, int punkte = 201)
+        {
+            // The sine runs through 20 radians over the 60 s for any number of points.
+            var trace = (TracePIMFrequency)Grundtrace(new TracePIMFrequency(new Datensatz(new Dokument()), PIMFrequencyOrder.Third), name, MeasurementModes.PIMIM3, 0, 60, punkte,
+                i => Umrechnungen.DBnachGamma(-205 + Math.Sin(Anteil(i, punkte, 20))));
             // The carriers are given in Hz here, while the project lists them in MHz.
             trace.Frequency1 = 925e6;
             trace.Frequency2 = 960e6;
